The transform input panel can be switched between its simple and normal arrangement, but the code that hosts it is never told when that happens and has no evident way to ask which arrangement is active. A host therefore cannot remember the user's choice or adapt its surroundings to it. Let hosts read the current arrangement and be notified once after each real switch, whoever started it. Existing switching behaviour must stay as it is.

Two paths change the arrangement today. SetLayout is public and takes the wanted mode, while ToggleLayout has no access modifier, so it is private and is probably reached from a button on the panel. Both end with Parent_SizeChanged(null, null) and return nothing. The state itself sits in isSimpleLayout, which is probably a private field. A host can therefore push a mode in, but once the user toggles the panel, the host's idea of the mode is silently wrong.

The model designer creates this panel and holds it in a public field of its transform manager, so an event plus a read-only property suits how the panel is reached. The property alone would force a host to poll, and the event alone would leave a host that wants the mode at closing time keeping its own copy. I keep the property without a setter because SetLayout already is the way to change the mode, and a second entry point would add nothing. A plain EventHandler is enough, since a subscriber can read the mode from the property.

ToggleLayout and SetLayout repeat the same branch and the same resize pass. Raising the event in both would work, but then two places must agree on the order. ToggleLayout can simply ask SetLayout for the opposite of the current flag. That request always differs from the current mode, so the guard in SetLayout never swallows it, and the same callee runs, followed by the same resize pass. The only shift is that the flag is assigned slightly earlier, before SetLayoutNormal or SetLayoutSimple, which is what SetLayout does already.

Take a panel with isSimpleLayout true. A toggle now calls SetLayoutNormal, reruns the resize pass and ends, with nobody informed. With the new lines it goes through SetLayout(false), does the same work, and then raises the event once, with the property reading false. SetLayout(true) on that same panel does nothing today, and it still does nothing and raises nothing, because the notification sits inside the guard. That matters for a host that reapplies a saved mode at start-up: it gets no echo when the mode already matches.

The event has to come after the resize pass, so that a subscriber reading sizes sees the finished arrangement. A subscriber that calls SetLayout with the mode it was just given hits the guard, so there is no loop. With no subscribers the handler is null and the raise is skipped, so existing callers notice nothing. The comment on ToggleLayout describes the old branch, so it has to change, and the explanation of the resize pass moves to SetLayout. A test should pin one notification per toggle, none for a repeated mode, and the property already holding the new value inside the handler.

@@ -525,6 +525,27 @@
 		#region 布局变换1
 
 		/// <summary>
+		/// Raised once after each real switch between the simple and the normal arrangement,
+		/// whether the user or the host started it. The resize pass has already run by then.
+		/// </summary>
+		public event EventHandler SimpleLayoutChanged;
+
+		/// <summary>
+		/// True while the simple arrangement is active. Use SetLayout to change it.
+		/// </summary>
+		public bool SimpleLayoutActive
+		{
+			get { return this.isSimpleLayout; }
+		}
+
+		private void OnSimpleLayoutChanged()
+		{
+			EventHandler handler = this.SimpleLayoutChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Stores the current height and the locations of the controls that the layout switch
 		/// moves, so RestoreInitialSettings can put the same set back. Height is saved but not
 		/// restored there.
@@ -639,22 +660,18 @@
 		}
 
 		/// <summary>
-		/// SetLayoutNormal and SetLayoutSimple update isSimpleLayout themselves. The resize pass
-		/// afterwards is required because Parent_SizeChanged branches on that flag.
+		/// Switches to the other mode. SetLayout does the work, so both ways of switching share
+		/// one resize pass and one notification.
 		/// </summary>
 		void ToggleLayout()
 		{
-			if (this.isSimpleLayout)
-				SetLayoutNormal();
-			else
-				SetLayoutSimple();
-
-			Parent_SizeChanged(null, null);
+			SetLayout(!this.isSimpleLayout);
 		}
 
 		/// <summary>
 		/// Does nothing when the requested mode is already active. The flag is assigned before the
-		/// switch, and the callee assigns it again.
+		/// switch, and the callee assigns it again. The resize pass afterwards is required because
+		/// Parent_SizeChanged branches on that flag; SimpleLayoutChanged is raised last.
 		/// </summary>
 		public void SetLayout(bool isSimpleLayout)
 		{
@@ -668,6 +685,7 @@
 					SetLayoutSimple();
 
 				Parent_SizeChanged(null, null);
+				OnSimpleLayoutChanged();
 			}
 		}
 		/// <summary>
